The class summary promises that a lookup spits back the closest color for a key, but the tables can only look in one direction: to the first threshold that satisfies the comparison type. With thresholds 0, 10 and 20, a key of 12 under the default comparison gives the entry at 20. Designers should be able to choose a truly closest match per table, and code should be able to ask for it on a single call, as an index or a value. Ties go to the lower threshold. Existing tables and calls must behave as they do today.

The class summary says that, given a key, the table will spit back the closest color. The tooltip on _comparisonType is more careful: find functions work with the nearest threshold where "Threshold [_comparisonType] Key". That is nearest on one side only. The default is MoreEqual, so a table whose setting nobody touches always answers with a threshold at or above the key, however far away it is. The promise in the summary and the behaviour of the setting do not agree.

A concrete case shows the gap. Take thresholds 0, 10 and 20 and a key of 12. Under MoreEqual the answer is index 2, the entry at 20, which is 8 away, while the entry at 10 is only 2 away. Switching the table to LessEqual fixes that key but moves the problem: a key of 18 then gives index 1, again 8 away, with 20 only 2 away. No single direction gives the closest entry for both keys.

The natural place for a third kind of lookup might seem to be the comparison enum, since FindIndex already takes a comparisonType. I decide against that. E_GenericComparison belongs to TPHelpers, and its members describe a relation between two numbers. "Nearest" is not such a relation; it needs two candidate thresholds and a key. A new member there would also reach whatever else uses the enum, probably code that has nothing to do with these tables.

So the choice becomes a serialized flag on the table, _useNearest, placed next to _comparisonType. It starts as false. An asset saved before the field exists has no stored value for it, so Unity leaves the initializer's false in place, and such a table keeps its directional lookup. Its tooltip says that _comparisonType is ignored only by lookups that give no comparison, because a designer sees both settings together and has to know which one wins.

The flag takes effect where FindIndex resolves its "not given" marker. Today, when comparisonType is E_GenericComparison.Error, it is replaced by _comparisonType. With _useNearest on, that same branch goes to the nearest lookup instead. A caller that passes LessEqual or any other real comparison never enters the branch, so an explicit request still wins over the asset. That matches how the arguments already relate to the serialized defaults. GetValue is documented as always using the serialized settings, so it follows the flag too, and its summary has to say so.

Code also needs to ask for the closest entry without depending on the asset, just as it can already name a comparison for a single call. FindNearestIndex does this for an index, and FindNearestValue does it for a value, with the same ref result and bool return as FindValue: on a miss the caller's variable is left alone. Both accept an optional bounds argument whose default, E_Bounds.Error, means the table's own setting.

For the search itself I could write another recursive binary search, but the file already has what is needed. FindNearestIndex calls FindIndex once with LessEqual and once with MoreEqual, which gives the entry at or below the key and the entry at or above it. The closest threshold in a sorted list has to be one of those two. This costs two searches in place of one, which is a small price for a binary search, and it avoids another set of start and count arithmetic to get right. Because both calls name a comparison, they cannot come back into the nearest branch, so there is no endless recursion even with the flag on.

Going through FindIndex also keeps the bounds policy in one place. The bounds argument is simply handed on. If both calls miss, as for a Strict key outside the thresholds or an empty table, Mathf.Max of -1 and -1 is -1 and the result is a miss. If only one side misses, the larger of the two values is the valid index. So an unclamped key of 25 against 0, 10 and 20 finds nothing above it and returns index 2, the nearest end. Under Clamped both calls settle on the end entry and the answer is the same.

When both sides exist, the distances decide. For the key 12, the lower index is 1 and the upper is 2, the distances are 2 and 8, and the result is 1. For 18 they are 8 and 2, and the result is 2. A key of 15 is 5 from each side. The upper entry wins only when it is strictly closer, so the tie goes to index 1. I prefer a fixed rule here to one that depends on _comparisonType, since the tooltip says that setting is ignored. An exact hit such as 10 has both distances at 0 and gives that entry.

Blending between the two neighbours would be another way to honour a key that falls between thresholds, but it does not fit a generic V. I know of tables built on this class that hold strings, lists of strings, sprite tables and subtitles, and none of those has a meaningful halfway value. Choosing one entry works for all of them, and since those classes inherit the flag, they need no change of their own.

The comments have to keep up. The file header describes how FindIndex dispatches, and the class summary makes the claim about the closest color that started this; both should now describe the two modes. It still has to be checked whether any derived table has a custom inspector that draws its fields by hand, because the new checkbox would not appear there on its own.

A test should use thresholds 0, 10 and 20 and pin down keys 12, 15, 18 and an exact 10 for the nearest lookup, then 25 and -5 under both Strict and Clamped. It should also check that a table with the flag off still gives index 2 for key 12 under MoreEqual, and that with the flag on an explicit MoreEqual gives that same index. Finally, a Strict miss through FindNearestValue should return false and leave the passed variable as it was.

@@ -2,7 +2,9 @@
  * Maps float keys to values of type V through a list of threshold entries of type T, and answers
  * lookups by binary search over that list. FindIndex settles the comparison and bounds policy,
  * falling back to the serialized defaults, then dispatches to one of three recursive searches.
- * FindValue and GetValue wrap it to return the matched entry's Value. Every search assumes _table
+ * With _useNearest on, a lookup that names no comparison goes to FindNearestIndex instead, which
+ * weighs the entries on either side of the key. FindValue, FindNearestValue and GetValue wrap
+ * these to return the matched entry's Value. Every search assumes _table
  * is sorted ascending by Threshold, which the Sort context-menu command establishes.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
 	/// 
 	/// Example:
 	/// - Each interval has a generic Data, say a damage color.
-	/// - You want to compute this data at runtime, given a key, say a IAndroid age. It will spit back the closest color.
+	/// - You want to compute this data at runtime, given a key, say a IAndroid age. It will spit back the color
+	///   of the first threshold that satisfies the comparison type, or the closest color if nearest lookup is on.
 	/// - This function is perfect for this.
 	/// </summary>
 
@@ -41,6 +44,11 @@
 		[SerializeField]
 		protected TPHelpers.E_GenericComparison _comparisonType = TPHelpers.E_GenericComparison.MoreEqual;
 
+		[Tooltip("if true, lookups that give no comparison ignore _comparisonType and use the threshold closest to Key\n" +
+			"a Key halfway between two thresholds goes to the lower one")]
+		[SerializeField]
+		protected bool _useNearest = false;
+
 
 		// ================================
 		// _table wrappers
@@ -70,7 +78,27 @@
 		}
 
 		/// <summary>
-		/// Always uses the serialized comparison and bounds settings; a miss returns
+		/// Same contract as FindValue, but for the entry whose threshold is closest to key,
+		/// whatever the serialized comparison settings are.
+		/// </summary>
+		public bool FindNearestValue(ref V result, float key, E_Bounds bounds = E_Bounds.Error)
+		{
+			int finalIndex = FindNearestIndex(key, bounds);
+
+			if (finalIndex >= 0)
+			{
+				result = _table[finalIndex].Value;
+
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Always uses the serialized nearest, comparison and bounds settings; a miss returns
 		/// TPHelpers.GetDefault(typeof(V)) rather than signalling failure.
 		/// </summary>
 		public V GetValue(float key)
@@ -90,13 +118,18 @@
 		public int FindIndex(float key, TPHelpers.E_GenericComparison comparisonType = E_GenericComparison.Error, E_Bounds bounds = CydaRex.E_Bounds.Error)
 		{
             // Error serves as the "not given" marker for both arguments and is replaced by _bounds
-            // and _comparisonType.
+            // and _comparisonType, or by the nearest lookup when _useNearest is on.
             if (bounds == E_Bounds.Error)
             {
                 bounds = _bounds;
             }
             if (comparisonType == E_GenericComparison.Error)
 			{
+				if (_useNearest)
+				{
+					return FindNearestIndex(key, bounds);
+				}
+
 				comparisonType = _comparisonType;
 			}
 
@@ -136,6 +169,29 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Index of the entry whose threshold is closest to key, the lower one on a tie.
+		/// Out of bounds keys give the nearest end, except under Strict where they give -1.
+		/// </summary>
+		public int FindNearestIndex(float key, E_Bounds bounds = E_Bounds.Error)
+		{
+			// Both calls name a comparison, so FindIndex never comes back here through _useNearest.
+			int lowerIndex = FindIndex(key, E_GenericComparison.LessEqual, bounds);
+			int upperIndex = FindIndex(key, E_GenericComparison.MoreEqual, bounds);
+
+			if (lowerIndex < 0 || upperIndex < 0)
+			{
+				// At most one side was found: take it, or -1 if both missed.
+				return Mathf.Max(lowerIndex, upperIndex);
+			}
+
+			// With thresholds [0,10,20], key 12 is 2 above 10 and 8 below 20, so 10 is picked.
+			float lowerDistance = key - this[lowerIndex].Threshold;
+			float upperDistance = this[upperIndex].Threshold - key;
+
+			return (upperDistance < lowerDistance) ? upperIndex : lowerIndex;
+		}
+
 		public int Count
 		{
 			get
